Moving through the inventory takes one key press per item. Holding the left or right inventory key steps the highlight once and then does nothing until the key is released, which is tedious with a long list. Please add an opt-in setting that makes the highlight keep moving while the key is held and the list is on screen, with an adjustable initial delay and repeat rate. A held key should also keep the list's open timer fresh as it scrolls. With the setting off, which is the default, everything must behave as it does now.

The two inventory keys move the highlight only on the frame their key goes down. The handler checks _moveInventoryHighlight, sets it, shifts SelectIndex by one, clamps it and calls HighlightItem. Nothing looks at the key again until it is released. A player who wants the sixth item from the first therefore has to press Right five times, and holding the key looks as if the input has stalled.

The flag already carries most of what a repeat needs. It is true from the accepted press until a release clears it, and its comment says that holding one key stops the other from moving the highlight. So "a key is held and owns the highlight" is simply _moveInventoryHighlight being true. What is missing is the direction of that press and a countdown, and I add one private field for each.

The alternative is to poll Input.GetKey for both bindings. I decide against it because it would need its own rule for both keys being down at once, and that rule could disagree with the flag. If Right is held and Left goes down, the second press is refused today, so the stored direction stays 1 and the repeat keeps going right. When Left is then released, its branch clears the flag, and the repeat stops with it. Right has to be pressed again to resume. That is the same moment at which the present code accepts a new press, so I keep it.

The step itself is written out twice now, once per direction, and a repeat would need both versions again. I move it into one method that reads the stored direction. The two clamps stay tied to their direction on purpose. Left today only guards against going below 0 and never pulls an index down to the last item, so clamping both ends on every step would quietly change Left if SelectIndex were ever beyond the end. Right on an empty list still ends at -1, as the existing comment says, and HighlightItem still receives that value.

Timing uses Time.deltaTime, so repeats slow down or stop with the game's time scale. The press loads the countdown with the initial delay, .4 seconds by default. Each repeat reloads it with the interval, .15 by default. Because the held-key check sits after both key handlers, the press frame's own delta counts toward the delay, which is one frame and not noticeable at normal rates. In exchange, a release is processed first, so the highlight never takes an extra step on the frame the player lets go. A slow frame yields at most one repeat, because the countdown is reloaded and does not catch up.

I only repeat while the list is shown, which means while _inventoryShow is false. A single press with the list hidden moves the index today and continues to do so, but running through the whole list unseen would leave the player on an item they never picked. If the list is hidden during a hold, the countdown just pauses. Other code may show or hide the list without touching _inventoryShow, and that still has to be checked in the inventory script.

The release branch sets InventoryOpenTimer to 0, probably so that the list stays open for a while after the last interaction. A long hold has no release until its end, so the list could time out in the middle of scrolling. Each repeated step therefore resets that timer too. At either end of the list, a held key keeps re-highlighting the same item and keeps the timer at 0, which matches what repeated presses at the end do to the index.

Take four items, SelectIndex 0, the list shown, and frames of 0.125 seconds. Under the present lines, holding Right gives index 1 on the press and stays at 1 for as long as the key is down. With the repeat on, the press also gives 1, and the countdown runs .275, .15, .025 and then below zero on the fourth frame, counting the press frame, which gives 2. The sixth frame gives 3. The eighth computes 4 and clamps it back to 3.

The setting is off by default, because a changed feel for a held key should be a choice made in the inspector. With it off, the new block is skipped and each press makes the same index change and the same highlight call as before. The existing public members keep their names and meaning, so readers such as the compass and the player input controller are unaffected.

Tests should pin the off case first: a long hold moves the index exactly once. With the setting on, they should cover the delay before the second step, the clamp at both ends, no repeat while the list is hidden, and a release stopping the movement. A hold of Right with a tap of Left in the middle is also worth a case, since that is where the stored direction and the shared flag have to agree.

@@ -6,7 +6,8 @@
  * control to the CharacterMotor. Once unlocked, it derives AreWeWalking from the
  * CharacterController's speed, which FootFallSoundProcessor reads for step sounds and distance. It
  * then sets each key flag on press and clears it on release, and uses the inventory keys to show
- * or hide the Inventory found in Start and step its SelectIndex.
+ * or hide the Inventory found in Start and step its SelectIndex, optionally repeating the step
+ * while the key is held.
  */
 using UnityEngine;
 
@@ -59,6 +60,18 @@
     /// highlight until the first is released.
     /// </summary>
     private bool _moveInventoryHighlight;
+    /// <summary>
+    /// When on, holding an inventory key while the list is shown keeps moving the highlight: first
+    /// after InventoryRepeatDelay seconds, then every InventoryRepeatInterval seconds.
+    /// </summary>
+    public bool RepeatInventoryKeys;
+    public float InventoryRepeatDelay = .4f;
+    public float InventoryRepeatInterval = .15f;
+    /// <summary>
+    /// Direction of the last accepted inventory key press: 1 for right, -1 for left.
+    /// </summary>
+    private int _inventoryStep;
+    private float _inventoryRepeatTimer;
   
     public GameObject PlayerGO;
     private CharacterController _controller;
@@ -113,6 +126,25 @@
         AreWeWalking = false;
     }
 
+    // Moves the highlight one item in the direction of _inventoryStep
+    void StepInventoryHighlight()
+    {
+        _inventoryScript.SelectIndex += _inventoryStep;
+
+        // Clamps to the last item: with 4 items, index 3 becomes 4 and is set back to 3. With no
+        // items it becomes -1.
+        if (_inventoryStep > 0 && _inventoryScript.SelectIndex > _inventoryScript.GetTotalItemsNumber() - 1)
+        {
+            _inventoryScript.SelectIndex = _inventoryScript.GetTotalItemsNumber() - 1;
+        }
+        // Stops at the first item, so Left on index 0 stays at 0.
+        else if (_inventoryStep < 0 && _inventoryScript.SelectIndex < 0)
+        {
+            _inventoryScript.SelectIndex = 0;
+        }
+        _inventoryScript.HighlightItem(_inventoryScript.SelectIndex);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -306,15 +338,9 @@
                 {
                     _moveInventoryHighlight = true;
                     
-                    _inventoryScript.SelectIndex += 1;
-                    
-                    // Clamps to the last item: with 4 items, index 3 becomes 4 and is set back to
-                    // 3. With no items it becomes -1.
-                    if (_inventoryScript.SelectIndex > _inventoryScript.GetTotalItemsNumber() - 1)
-                    {
-                        _inventoryScript.SelectIndex = _inventoryScript.GetTotalItemsNumber() - 1;
-                    }
-                    _inventoryScript.HighlightItem(_inventoryScript.SelectIndex);
+                    _inventoryStep = 1;
+                    _inventoryRepeatTimer = InventoryRepeatDelay;
+                    StepInventoryHighlight();
                 }
             }
             else if (Input.GetKeyUp(GlobalData.Instance.Key_Inventory_Right))
@@ -335,14 +361,9 @@
                 {
                     _moveInventoryHighlight = true;
                     
-                    _inventoryScript.SelectIndex -= 1;
-                    
-                    // Stops at the first item, so Left on index 0 stays at 0.
-                    if (_inventoryScript.SelectIndex < 0)
-                    {
-                        _inventoryScript.SelectIndex = 0;
-                    }
-                    _inventoryScript.HighlightItem(_inventoryScript.SelectIndex);
+                    _inventoryStep = -1;
+                    _inventoryRepeatTimer = InventoryRepeatDelay;
+                    StepInventoryHighlight();
                 }
             }
             else if (Input.GetKeyUp(GlobalData.Instance.Key_Inventory_Left))
@@ -350,6 +371,19 @@
                 _inventoryScript.InventoryOpenTimer = 0;
                 Key_InventoryLeft_Pressed = false;
                 _moveInventoryHighlight = false;
+            }
+
+            // HELD INVENTORY KEY -----
+            // _inventoryShow is true while the list is hidden, so a hidden list never scrolls.
+            if (RepeatInventoryKeys && _moveInventoryHighlight && !_inventoryShow)
+            {
+                _inventoryRepeatTimer -= Time.deltaTime;
+                if (_inventoryRepeatTimer <= 0f)
+                {
+                    _inventoryRepeatTimer = InventoryRepeatInterval;
+                    _inventoryScript.InventoryOpenTimer = 0;
+                    StepInventoryHighlight();
+                }
             }
 			
     // ARROW KEYS ////////////////////////////////////
